Toggling parallax while a scene is running makes every background layer jump. In a single frame each layer loses its drift and its scale, or gains them, and the jump grows with Depth and with the player's distance from the resting point. We want layers to be able to ease between the two states over a time set per layer in the inspector. Easing must also work while the game is paused and cope with being toggled again halfway. Layers that don't opt in should switch at once, as today, and initial placement should stay immediate.

Parallax here is all or nothing. SetActive walks every layer it finds and calls Setup with the new flag, and Setup writes the final scales straight away. LateUpdate then branches on _paralaxActive and places the layer either at its drifted position or exactly at _initalPosition. Nothing lies between the two states, so a toggle in a running scene shows as a jump.

With Depth 0.1, a resting point at x = 0 and the player at x = 100, an active layer sits at x = 10 with a scale of 0.9 and a child factor of about 1.111. Turning parallax off sets the scale to 1 and the child factor to 1 at once, and the next LateUpdate that gets past its early return puts the layer at x = 0. With Depth 0.5 and the same positions the jump is 50 units, so the layers with the largest Depth show it worst.

Scale and position both derive from Depth. The disabled state is exactly what the active formulas give for a Depth of zero: a scale of 1, a child factor of 1 and a position equal to the resting point. So I don't need to interpolate three quantities separately. A single weight from 0 to 1 that multiplies Depth describes both existing states at its ends and every state in between.

That also settles why I don't simply lerp the transform. Interpolating the layer's scale and the children's scale independently between their end values breaks the inverse relation between them, so the sprites would swell or shrink slightly midway. If the child factor is always the reciprocal of the layer's own scale at the current weight, the product stays 1 all the way through and only the drift changes visibly.

So the scaling half of Setup moves into ApplyWeight, which takes the weight, records it and computes inScale as 1 minus Depth times the weight. The two special cases for the disabled state disappear, because weight 0 already yields 1 for both inScale and outScale. Setup passes 1 or 0 and then marks hasSetup, so it still lands on the final state immediately. That matters because, as the header says, EstablishPosition calls it with the stored preference, and a layer that has just been placed should not fade in.

The existing bookkeeping suits this well. childFactor is outScale divided by _appliedChildScale, so each call applies only the change since the previous one. Over many small steps those ratios cancel down to the last factor over the first, which is the same correction a single jump makes. Repeated float multiplication adds a little rounding error, far too small to see.

SetActive now goes through TransitionTo. When TransitionSeconds is zero or less it falls back to Setup, and since zero is the default, existing layers keep switching at once. It also falls back when the layer has not been set up yet, because there is no earlier state worth easing from. The third fallback is a layer that isn't active and enabled: its LateUpdate would not run, so a transition would never progress. Otherwise only the target flag changes. One consequence for layers that opt in is that asking for the state they already hold no longer reapplies their scales, which would only matter if something altered Depth at runtime.

AdvanceTransition moves the weight towards the target with Mathf.MoveTowards. Take the first layer with TransitionSeconds at 0.5 and a frame of 0.1 seconds: the step is 0.2, so the weight goes from 1 to 0.8. The layer scale becomes 0.92, the child factor about 1.087 and the position x = 8, where the present code is already at 0. After about five such frames it rests at x = 0 with both scales back at 1.

I use unscaled time for the step. A parallax preference is probably changed from an options menu, and if that menu pauses by setting the time scale to zero, scaled time would freeze the transition until play resumes. Toggling again midway needs no special handling: the flag flips and the weight heads back from wherever it is, so a reversal halfway takes half the configured time and never jumps.

The advance happens at the top of LateUpdate, ahead of the early return for the title screen and a missing player. Today a toggle in that situation still rescales the layer while its position is left alone, and advancing first keeps that arrangement, only spread over time. Outside play mode AdvanceTransition returns at once, so scales stay untouched there. For the position, the drift branch now runs whenever the weight is above zero rather than when the flag is set; otherwise, switching off would snap the layer to its resting point on the first frame while the scale was still easing.

A Depth of 1 still gives a zero inScale and an infinite child factor at full weight, so I keep that warning and tie it to the full weight. A Depth above 1 would now pass through zero scale partway along a transition, but such a layer already has a negative scale when active, so I don't treat it as a supported setup. SkyboxSceneBehaviour runs over the ParallaxLayer components among its children, and every member other code could reach keeps its name and signature.

A play-mode test should pin down four things. With the default duration, SetActive reaches the final scales before it returns. With a positive duration, the layer's scale times the child factor stays at 1 within tolerance on every frame, and both ends match the immediate switch. A second toggle midway continues from the current weight without a jump. Finally, the transition completes with Time.timeScale at zero.

@@ -2,9 +2,9 @@
  * Moves and scales a background layer so it drifts relative to the player, which gives a parallax
  * effect. EstablishPosition records the layer's resting point and calls Setup with the stored
  * preference. Setup shrinks the layer by Depth and enlarges its children by the inverse, so they
- * keep their size on screen. SetActive re-runs Setup on every layer in the scene when parallax is
- * toggled. LateUpdate then places the layer each frame between its resting point and the player,
- * weighted by Depth.
+ * keep their size on screen. SetActive switches every layer in the scene when parallax is
+ * toggled, at once or eased over TransitionSeconds. LateUpdate advances that transition and then
+ * places the layer each frame between its resting point and the player, weighted by Depth.
  */
 using UnityEngine;
 using Skyless.Assets.Code.Skyless.Game.Services;
@@ -23,6 +23,11 @@
 
     public float Depth = 0.1f;
 
+    /// <summary>
+    /// Seconds the layer takes to ease in or out when parallax is toggled. Zero switches at once.
+    /// </summary>
+    public float TransitionSeconds = 0f;
+
     public string SortingLayer = string.Empty; //empty string for default layer
     public int SortingLayerIndex = -1;
 
@@ -50,7 +55,12 @@
 
     private bool _paralaxActive;
     /// <summary>
-    /// Child scale factor currently applied, so Setup can divide it back out before applying a new
+    /// Share of Depth currently in effect: 0 with parallax off, 1 with it fully on, and in between
+    /// during a transition.
+    /// </summary>
+    private float _weight = 0f;
+    /// <summary>
+    /// Child scale factor currently applied, so ApplyWeight can divide it back out before applying a new
     /// one.
     /// </summary>
     private float _appliedChildScale = 1f;
@@ -71,24 +81,26 @@
             return;
         }
 
-        // A Depth of 1 makes inScale zero, and the division below then gives an infinite scale.
-        var inScale = 1f - (Depth);
-
-        if ( !active )
-        {
-            transform.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            transform.transform.localScale = new Vector3(inScale, inScale, inScale);
-        }
+        ApplyWeight(active ? 1f : 0f);
+
+        hasSetup = true;
+    }
+
+    /// <summary>
+    /// Scales the layer and its children for the given share of Depth. The two scales stay inverse
+    /// to each other at every weight, so children keep their size on screen during a transition.
+    /// </summary>
+    private void ApplyWeight(float weight)
+    {
+        _weight = weight;
+
+        // At full weight a Depth of 1 makes inScale zero, and the division below then gives an
+        // infinite scale.
+        var inScale = 1f - Depth * weight;
+
+        transform.transform.localScale = new Vector3(inScale, inScale, inScale);
 
         var outScale = 1f / inScale;
-
-        if ( !active )
-        {
-            outScale = 1f;    
-        }
 
         var childFactor = outScale / _appliedChildScale;
 
@@ -102,8 +114,32 @@
         }
 
         _appliedChildScale = outScale;
-
-        hasSetup = true;
+    }
+
+    private void TransitionTo(bool active)
+    {
+        // Without a duration, an earlier setup or a running LateUpdate there is nothing to ease.
+        if ( TransitionSeconds <= 0f || !hasSetup || !isActiveAndEnabled )
+        {
+            Setup(active);
+            return;
+        }
+
+        _paralaxActive = active;
+    }
+
+    private void AdvanceTransition()
+    {
+        var target = _paralaxActive ? 1f : 0f;
+
+        if ( !Application.isPlaying || _weight == target )
+        {
+            return;
+        }
+
+        // Unscaled time, so the transition also runs while the game is paused.
+        var step = TransitionSeconds > 0f ? Time.unscaledDeltaTime / TransitionSeconds : 1f;
+        ApplyWeight(Mathf.MoveTowards(_weight, target, step));
     }
 
     static public void SetActive(bool a)
@@ -111,7 +147,7 @@
         var layers = FindObjectsOfType<ParallaxLayer>();
         foreach ( var layer in layers )
         {
-            layer.Setup(a);
+            layer.TransitionTo(a);
         }
     }
 
@@ -122,6 +158,8 @@
 
     void LateUpdate()
     {
+        AdvanceTransition();
+
         // Nothing moves while returning to the title screen or while no player transform exists.
         if ( _gameState.ReturningToTitleScreen.Value || _player.PlayerTransform == null )
         {
@@ -147,11 +185,12 @@
             }
             else
             {
-                if ( _paralaxActive )
+                if ( _weight > 0f )
                 {
                     // Example: with Depth 0.1, a resting point at x = 0 and the player at x = 100,
-                    // the layer sits at x = 10 and follows a tenth of the player's movement.
-                    transform.position = (_player.PlayerTransform.position - _initalPosition) * Depth + _initalPosition;
+                    // the layer sits at x = 10 and follows a tenth of the player's movement. Halfway
+                    // through a transition it sits at x = 5.
+                    transform.position = (_player.PlayerTransform.position - _initalPosition) * Depth * _weight + _initalPosition;
                 }
                 else
                 {
